The wording of a failed reply email is worked out separately in every catch block of the first send and the resend. The error box caption, the box text and the error kept on the item are each spelled out three times as long, near-identical expressions. A change to how failures are reported has to be repeated by hand, and a missed copy would make a first attempt and a retry describe the same failure differently. Each of these rules should exist once. Captions, box texts, stored errors and return values must all stay exactly as they are now.

Four catch blocks handle a failed reply email: an SMTP one and a general one in BuildReplyEmail, and the same pair in SendReplyEmail. Between them they apply three small rules. The first picks a type name for the box caption, the second picks the text shown in the box, and the third composes the string that goes into the item's Error. Each rule is written out in full three times, and the only real difference between the copies is the variable name: smtpError, oo or sendError.

The duplication matters because the copies are meant to agree. The history code calls BuildReplyEmail for the first attempt and the queue code calls SendReplyEmail for an item it already holds, so one reply can carry an Error written by either method. If somebody adjusts how an inner exception is appended in one place and overlooks another, the stored text starts to depend on which attempt failed last. Nothing in the present lines would make that slip stand out, since the expressions are long and sit at the far right of the screen.

I want one method per rule, each taking an Exception. GetFailureType gives the caption, GetFailureText gives the box text and GetStoredError gives the persisted string. SmtpException derives from Exception, so all the catch blocks can pass what they caught. GetType, Message and StackTrace return the same values through the base type, so the more general parameter loses nothing.

The two catches in BuildReplyEmail also build the same failed ReplyEmailItem with the same five properties, so a fourth method, CreateFailedReply, covers that and uses GetStoredError for Error. The resend cannot use it, because there the existing instance is updated and returned, and the caller may well rely on getting the same object back. That catch therefore keeps its own LastAttempt assignment and takes only the error string from the shared rule.

I considered going further and folding each whole catch body, message box included, into one handler. The boxes are not the same, though. The SMTP box puts errorText directly after htmlMessage, the general box inserts cErrorDetailsSpan between them, and the resend box starts with cErrorEmailingReply and has neither the HTML context nor the ReplyLogging stack trace. The resend's SMTP catch shows no box at all. A single handler would need switches for all of this, or would quietly change what users see. Sharing only the parts that really are equal is the smaller and safer step.

Take an SmtpException with the message "Send failed" and an inner IOException with the message "Connection closed". Today the caption expression finds a non-null InnerException and yields "System.IO.IOException", while the stored error is "Send failed", then cErrorInnerExceptionSpan, then "Connection closed". With the shared methods, failure.InnerException ?? failure selects the same IOException and gives the same caption, and GetStoredError joins the same three pieces in the same order. That holds for the first send and for the resend.

Now take an InvalidOperationException with the message "No user" and no inner exception, reaching the general catch of BuildReplyEmail. The present lines give the caption "System.InvalidOperationException" and the stored error "No user", with an empty string appended. The new ones fall back to the exception itself for the caption and append the same empty string. With DebugMode off the box text is just "No user"; with it on, two line breaks and the stack trace follow. That condition moves into GetFailureText unchanged.

With the rules available as calls, the errorType and errorText locals at the top of BuildReplyEmail have no purpose left. They start as empty strings and are only filled in the catches to feed the boxes, so I drop them and pass the results straight to MessageBox.Show. The SendReplyEmail pair goes the same way. One small consequence is that the caption and box text are now computed only when Environment.UserInteractive is true. Those expressions only read properties, so I expect no visible difference in a non-interactive process.

GetFailureText has to read Settings, and the methods here reach it from instance code, so I keep that one an instance method instead of assuming a static member. The other three need only their arguments and the resources and can be static. All four are private, so derived classes and callers gain no new surface. The comments need care too: the explanation of the inner-type preference and of the stored format belongs beside the rule it describes, so it moves to the new methods, and the SMTP catch keeps only the remark about which exceptions stop there.

A test should pin the text contract, not the structure. For an exception with an inner one and for one without, it should check that Error after a failed first send equals Error after a failed resend for the same SmtpException, and that it has the form described above. It should also check that a failed first send still keeps the body, subject and recipient composed so far, and that a failed SMTP resend returns the very instance it was given. The box texts are harder to reach automatically, so I would compare those by reading, with DebugMode both on and off.

@@ -155,8 +155,6 @@
         private ReplyEmailItem BuildReplyEmail(string contactNameRaw, string sendTo, string originalMessage, DateTime timeOfMessage, string location, PrinoLio_Reply ReplyMessage)
         {
             string htmlMessage = "";
-            string errorType = "";
-            string errorText = "";
             string emailBody = null;
             string EmailSubject = null;
             string sendThis = null;
@@ -284,18 +282,13 @@
                             catch (System.Net.Mail.SmtpException smtpError)
                             {
 
-                                // Only SMTP failures stop here. The reported type prefers the
-                                // inner exception's type, and any other exception falls through to
-                                // the outer catch.
-                                errorType = smtpError.InnerException == null ? smtpError.GetType().ToString() : smtpError.InnerException.GetType().ToString();
-                                errorText = Settings.DebugMode ? smtpError.Message + Environment.NewLine + Environment.NewLine + smtpError.StackTrace : smtpError.Message;
+                                // Only SMTP failures stop here; any other exception falls through
+                                // to the outer catch.
                                 if (Environment.UserInteractive)
                                 {
-                                    MessageBox.Show(Properties.Resources.cError + htmlMessage + errorText + Properties.Resources.cErrorMoreInfoPromptButton + (Settings.ReplyLogging ? smtpError.StackTrace : ""), errorType);
-                                }
-                                // The stored error is the outer message, followed by the span
-                                // resource and the inner message when there is one.
-                                EmailContents = new ReplyEmailItem() { EmailBody = emailBody, EmailSubject = EmailSubject, SendTo = sendThis, LastAttempt = DateTime.Now, Error = smtpError.Message + (smtpError.InnerException == null ? "" : Properties.Resources.cErrorInnerExceptionSpan + smtpError.InnerException.Message) };
+                                    MessageBox.Show(Properties.Resources.cError + htmlMessage + GetFailureText(smtpError) + Properties.Resources.cErrorMoreInfoPromptButton + (Settings.ReplyLogging ? smtpError.StackTrace : ""), GetFailureType(smtpError));
+                                }
+                                EmailContents = CreateFailedReply(emailBody, EmailSubject, sendThis, smtpError);
                             }
                         }
                     }
@@ -317,15 +310,13 @@
             catch (Exception oo)
             {
                 // Catches anything thrown from parsing onward, including a failed user lookup.
-                errorType = oo.InnerException == null ? oo.GetType().ToString() : oo.InnerException.GetType().ToString();
-                errorText = Settings.DebugMode ? oo.Message + Environment.NewLine + Environment.NewLine + oo.StackTrace : oo.Message;
                 if (Environment.UserInteractive)
                 {
-                    MessageBox.Show(Properties.Resources.cError + htmlMessage + Properties.Resources.cErrorDetailsSpan + errorText + Properties.Resources.cErrorMoreInfoPromptButton + (Settings.ReplyLogging ? oo.StackTrace : ""), errorType);
+                    MessageBox.Show(Properties.Resources.cError + htmlMessage + Properties.Resources.cErrorDetailsSpan + GetFailureText(oo) + Properties.Resources.cErrorMoreInfoPromptButton + (Settings.ReplyLogging ? oo.StackTrace : ""), GetFailureType(oo));
                 }
                 // Whatever body, subject and recipient were built before the failure are kept;
                 // fields not yet reached stay empty strings.
-                EmailContents = new ReplyEmailItem() { EmailBody = emailBody, EmailSubject = EmailSubject, SendTo = sendThis, LastAttempt = DateTime.Now, Error = oo.Message + (oo.InnerException == null ? "" : Properties.Resources.cErrorInnerExceptionSpan + oo.InnerException.Message) };
+                EmailContents = CreateFailedReply(emailBody, EmailSubject, sendThis, oo);
             }
 
             return EmailContents;
@@ -380,18 +371,16 @@
                 // SMTP failures are recorded on the item with no message box, and the item is
                 // returned.
                 Contents.LastAttempt = DateTime.Now;
-                Contents.Error = smtpError.Message + (smtpError.InnerException == null ? "" : Properties.Resources.cErrorInnerExceptionSpan + smtpError.InnerException.Message);
+                Contents.Error = GetStoredError(smtpError);
 
                 return Contents;
             }
             catch (Exception sendError)
             {
                 // Other failures are only shown, when interactive, and the item is left unchanged.
-                string errorType = sendError.InnerException == null ? sendError.GetType().ToString() : sendError.InnerException.GetType().ToString();
-                string errorText = Settings.DebugMode ? sendError.Message + Environment.NewLine + Environment.NewLine + sendError.StackTrace : sendError.Message;
                 if (Environment.UserInteractive)
                 {
-                    MessageBox.Show(Properties.Resources.cErrorEmailingReply + errorText, errorType);
+                    MessageBox.Show(Properties.Resources.cErrorEmailingReply + GetFailureText(sendError), GetFailureType(sendError));
                 }
             }
 
@@ -399,6 +388,39 @@
             // treat null as no attempt recorded.
             return null;
         }
+
+        /// <summary>
+        /// Names the exception type for an error box caption, preferring the inner exception's
+        /// type when there is one.
+        /// </summary>
+        private static string GetFailureType(Exception failure)
+        {
+            return (failure.InnerException ?? failure).GetType().ToString();
+        }
+
+        /// <summary>Returns the message for an error box, with the stack trace added in debug mode.</summary>
+        private string GetFailureText(Exception failure)
+        {
+            return Settings.DebugMode ? failure.Message + Environment.NewLine + Environment.NewLine + failure.StackTrace : failure.Message;
+        }
+
+        /// <summary>
+        /// Builds the text kept in ReplyEmailItem.Error: the outer message, followed by the span
+        /// resource and the inner message when there is one.
+        /// </summary>
+        private static string GetStoredError(Exception failure)
+        {
+            return failure.Message + (failure.InnerException == null ? "" : Properties.Resources.cErrorInnerExceptionSpan + failure.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Builds the item for a first send that failed, keeping whatever was composed and
+        /// stamping the attempt with the current time.
+        /// </summary>
+        private static ReplyEmailItem CreateFailedReply(string emailBody, string emailSubject, string sendTo, Exception failure)
+        {
+            return new ReplyEmailItem() { EmailBody = emailBody, EmailSubject = emailSubject, SendTo = sendTo, LastAttempt = DateTime.Now, Error = GetStoredError(failure) };
+        }
         #endregion
     }
 }
